The check digit worked out for a 7-digit barcode that GetBarcodeType calls UPCE is often wrong. Such a code is a shortened UPCA number and must carry the check digit of the full number, but GetBarcodeChecksum weighs the seven short digits as they stand. For "0425261" it returns "0" where the standard requires "4", so a label can show a digit that belongs to no real product.

All-digit UPCE codes should get the check digit of the UPCA number they stand for. Type names, and the check digits of every other barcode, must stay as they are.

GetBarcodeChecksum does one thing for every input: it splits the characters into even and odd indexes, triples the set that holds the last character, adds the other set once and takes the distance to the next multiple of ten. For a code whose digits are all written out that is the right modulo-10 rule, and the worked example in its comment, "03600029145" giving 2, is correct.

A UPCE code is not written out. Its seven characters are a number system digit and six digits that stand for an 11-digit UPCA number with a run of zeros squeezed out. The standard defines its check digit as the check digit of that full number. GetBarcodeType already recognises the case, because a 7-character code starting with 0 or 1 comes back as "UPCE", but the checksum method never uses that knowledge.

Take "0425261". Under the present lines the length is odd, so the even indexes are tripled: 0+2+2+1 is 5, which makes 15. The odd indexes give 4+5+6, also 15. The sum is 30 and the method returns "0". The last digit, 1, says that the full number is "04210000526". There the tripled set is 0+2+0+0+5+6, which is 13 and becomes 39, the other set is 4+1+0+0+2, which is 7, and the sum of 46 leads to "4".

The fault hides well, because it depends on the last digit. For endings 5 to 9 the expansion puts exactly four zeros in front of the last digit. Four is an even number of places, so every digit keeps its weight and the zeros add nothing. "0123456" sums to 45 and gives "5" now, and its full form "01234500006" sums to 45 as well. Someone trying that familiar sample sees a correct answer.

Endings 0 to 4 are where it breaks. With 0, 1 or 2 the last digit moves up into the manufacturer part, and the three item digits and that digit all land on the other weight. With 3 or 4 the last digit is only a marker and is not in the full number at all, yet the present lines triple it and add it in. Some codes still come out right by chance, but nothing ensures it.

So the remedy is to choose the string to weigh before any weighing happens. If the type is UPCE and the text is all digits, I write the code out as UPCA and weigh that; in every other case I weigh the barcode as it came. GetBarcodeType stays the one place that decides what a UPCE code is, and both methods share a single constant for the name so that they cannot drift apart.

I consider adjusting the weights on the seven digits directly, with one set of weights per ending. It would give the same numbers, but a reader could not check such a table against the published rule without redoing the algebra. Writing the number out follows the rule as it is stated, and an intermediate value such as "04210000526" can be compared with a product's full code by eye.

For the expansion itself I think in the two five-digit halves of a UPCA number. The zeros always sit at the end of the manufacturer half and at the start of the item half, so each ending only has to say which digits belong to which half, and padding both to five does the rest. This way the result is always 1+5+5 digits, and there are no hand-counted strings of zeros to get wrong.

The summing helpers need a rework at the same time. Today sumInsideOrdinals and sumOutsideOrdinals swap roles depending on whether the length is even, so the length test and all four calls would have to move to the expanded string together. Because 7 and 11 are both odd, forgetting the length test would do no visible harm, and that makes it an easy trap to leave behind. One helper that walks left from the last digit, two places at a time, needs no length test at all.

That helper must give the old results everywhere else. Starting at the last character yields the set that used to be tripled for either parity, and starting one before it yields the other set. An empty string still sums to zero and returns "0" through the existing test for 10. I keep the conversion through System.Convert.ToInt16 as it is, so that characters far outside the digits behave as they do now.

Non-digit text needs a decision. A 7-character code such as "0AB1234" is also typed "UPCE", since only the length and first character count. It has no UPCA form, so expanding it would be meaningless. I leave such text on the plain weighting, which returns the same string as today. Rejecting it would be a new behaviour, and labels that print now might stop printing.

I also do not judge whether a digit code is one that the standard would really have shortened that way, for instance an ending of 3 after a third digit that should have led to a different form. The expansion is still well defined for every last digit, and refusing the code is not the job of a method that returns a check digit.

Both label-writing classes ask for the type and the check digit of the same barcode, so they pick up the corrected digit without any change. The signature and the type names stay the same. What still has to be checked is how each of them uses the digit: a printer probably works out its own for the bars, in which case the present fault shows mainly in the printed text. Either way the corrected value is the one that should agree with it.

A test should pin one code per form of expansion: "0425261" gives "4", "0123453" goes from "4" to "1", "0123454" goes from "1" to "3", and "0123456" stays at "5". Beside those it should hold "03600029145" at "2", an even-length code, a 7-digit code that does not start with 0 or 1, the empty string, and one 7-character code with letters, each against the value it gives today. Those last ones guard the reworked summing rather than the expansion.

@@ -6,7 +6,8 @@
  * way, turning a type back into a display string that ReturnBeltPrinterType accepts, and it blanks
  * Bluetooth types when no Bluetooth support is found. Small helpers give per-type Bluetooth name
  * strings, send raw commands over a serial port, classify barcodes by length and compute a
- * modulo-10 check digit.
+ * modulo-10 check digit. A UPCE code is a shortened UPCA code, so its check digit is worked out on
+ * the full 11-digit number that it stands for.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -30,6 +31,18 @@
         /// </summary>
         public static BeltPrinterType printerChoice;
         
+        /// <summary>
+        /// The name GetBarcodeType gives to a shortened UPCA code. GetBarcodeChecksum tests for the
+        /// same name to decide whether a code has to be written out in full first.
+        /// </summary>
+        const string UpcEType = "UPCE";
+
+        /// <summary>
+        /// A UPCA code without its check digit is one number system digit followed by two parts of
+        /// this length: the manufacturer number and the item number.
+        /// </summary>
+        const int UpcAPartLength = 5;
+
         enum BluetoothCheck
         {
             NotChecked, NotAvailable, Available
@@ -225,13 +238,17 @@
         /// Chosen purely by length. A 7-character code starting with 0 or 1 is UPCE, and other
         /// 7-character codes are EAN8. Lengths other than 7, 11, 12 and 13, including empty, give
         /// "128" without reading any character.
+        /// <para>
+        /// The lengths are those of codes without their check digit. A UPCE code is therefore the
+        /// number system digit, 0 or 1, and the six digits that follow it.
+        /// </para>
         /// </summary>
         public static string GetBarcodeType(string barcode)
         {
             switch(barcode.Length)
             {
                 case 7:
-                    return firstChar0Or1(barcode)? "UPCE" : "EAN8";
+                    return firstChar0Or1(barcode)? UpcEType : "EAN8";
                 case 11:
                     return "UPCA";
                 case 12:
@@ -255,24 +272,22 @@
         /// − sum mod 10) mod 10. Example "03600029145" (length 11, odd): even indexes give
         /// 0+6+0+2+1+5=14, tripled to 42; odd indexes give 3+0+0+9+4=16; the sum is 58, mod 10 is
         /// 8, so the digit is 2.
+        /// <para>
+        /// A UPCE code carries the check digit of the UPCA code that it shortens, so an all-digit
+        /// UPCE code is written out in full before it is weighted. Example "0425261" stands for
+        /// "04210000526": even indexes give 0+2+0+0+5+6=13, tripled to 39; odd indexes give
+        /// 4+1+0+0+2=7; the sum is 46, mod 10 is 6, so the digit is 4. Weighting the seven short
+        /// digits themselves would give 0.
+        /// </para>
         /// </summary>
         public static string GetBarcodeChecksum(string barcode)
         {
-            int insideSum, insideValue, outside;
-            bool even = isStringOfEvenLen(barcode);
+            string digits = checkDigitSource(barcode);
                 
-            if (even)
-            {
-                insideSum = sumInsideOrdinals(barcode);
-                insideValue = insideSum * 3;
-                outside = sumOutsideOrdinals(barcode);
-            }
-            else
-            {
-                insideSum = sumOutsideOrdinals(barcode);
-                insideValue = insideSum * 3;
-                outside = sumInsideOrdinals(barcode);
-             }
+            // Counting from the right puts the last digit in the tripled set for any length, odd or
+            // even.
+            int insideValue = sumEverySecondDigit(digits, 0) * 3;
+            int outside = sumEverySecondDigit(digits, 1);
 
             int sum = insideValue + outside;
             int mod = sum % 10;
@@ -285,39 +300,105 @@
             return digit.ToString();
         }
         
-        static bool isStringOfEvenLen(string barcode)
-        {
-            int len = barcode.Length;
-            return len % 2 == 0;
-        }
-        
-        static int sumInsideOrdinals(string barcode)
-        {
-            int insideSum = 0;
-            for (int i = barcode.Length -1; i > -1; i--)
-            {
-                if (i % 2 != 0)
+        /// <summary>
+        /// Gives the digits that the check digit is computed over: the full UPCA number for a UPCE
+        /// code, and the barcode itself for everything else.
+        /// </summary>
+        static string checkDigitSource(string barcode)
+        {
+            // GetBarcodeType looks only at the length and the first character, so a 7-character code
+            // with letters in it can be typed UPCE too. It has no UPCA form and is weighted as it
+            // stands.
+            if (GetBarcodeType(barcode) == UpcEType && hasOnlyDigits(barcode))
+            {
+                return expandUpcE(barcode);
+            }
+            return barcode;
+        }
+
+        /// <summary>
+        /// Accepts the characters 0 to 9 only; digits of other scripts do not count, because the
+        /// weighting works on the character codes.
+        /// </summary>
+        static bool hasOnlyDigits(string barcode)
+        {
+            for (int i = 0; i < barcode.Length; i++)
+            {
+                if (barcode[i] < '0' || barcode[i] > '9')
                 {
-                    // Subtracting 48, the code of '0', turns a digit character into its numeric
-                    // value.
-                    insideSum += System.Convert.ToInt16(barcode[i] - 48);
+                    return false;
                 }
             }
-            return insideSum;
-        }
-        
-        static int sumOutsideOrdinals(string barcode)
-        {
-            int outsideSum = 0;
-            for (int j = barcode.Length -1; j > -1; j--)
-            {
-                // Even zero-based indexes; with an odd length these include the last character.
-                if (j % 2 == 0)
-                {
-                    outsideSum += System.Convert.ToInt16(barcode[j] - 48);
-                }
+            return true;
+        }
+        
+        /// <summary>
+        /// Writes a 7-digit UPCE code out as the 11-digit UPCA code it stands for, without a check
+        /// digit. UPCE leaves out the zeros that end the manufacturer number and begin the item
+        /// number, and its last digit tells how many were dropped and from where.
+        /// <para>
+        /// With the code written as N abcde and its last digit, the full numbers are:
+        /// last digit L of 0, 1 or 2: N abL00 00cde;
+        /// last digit 3: N abc00 000de;
+        /// last digit 4: N abcd0 0000e;
+        /// last digit L of 5 to 9: N abcde 0000L.
+        /// </para>
+        /// The caller makes sure that the code has seven characters and that all are digits.
+        /// </summary>
+        static string expandUpcE(string barcode)
+        {
+            string numberSystem = barcode.Substring(0, 1);
+            string last = barcode.Substring(6, 1);
+            string manufacturer;
+            string item;
+
+            switch(last)
+            {
+                case "0":
+                case "1":
+                case "2":
+                    // The last digit is itself the third digit of the manufacturer number.
+                    manufacturer = barcode.Substring(1, 2) + last;
+                    item = barcode.Substring(3, 3);
+                    break;
+                case "3":
+                    // 3 is only a marker here and does not appear in the full number.
+                    manufacturer = barcode.Substring(1, 3);
+                    item = barcode.Substring(4, 2);
+                    break;
+                case "4":
+                    // 4 is only a marker too.
+                    manufacturer = barcode.Substring(1, 4);
+                    item = barcode.Substring(5, 1);
+                    break;
+                default:
+                    // 5 to 9: the manufacturer number is complete and the last digit is the item.
+                    manufacturer = barcode.Substring(1, 5);
+                    item = last;
+                    break;
+            }
+
+            // Padding puts the dropped zeros back: behind the manufacturer number and in front of
+            // the item number.
+            return numberSystem
+                + manufacturer.PadRight(UpcAPartLength, '0')
+                + item.PadLeft(UpcAPartLength, '0');
+        }
+        
+        /// <summary>
+        /// Adds up every second digit from right to left. A skip of 0 starts at the last digit and
+        /// a skip of 1 at the one before it, so the two calls together cover each digit once. A
+        /// string too short to have a starting digit sums to 0.
+        /// </summary>
+        static int sumEverySecondDigit(string digits, int skip)
+        {
+            int total = 0;
+            for (int i = digits.Length - 1 - skip; i > -1; i -= 2)
+            {
+                // Subtracting 48, the code of '0', turns a digit character into its numeric value.
+                total += System.Convert.ToInt16(digits[i] - 48);
             }                        
-            return outsideSum;
+            return total;
         }            
     }
 }
